Six constants in KnownProperties do not name the key they carry. One writes VERSION where the string has "Ver", one abbreviates a phrase the string spells out, one is singular for a plural string, one omits "Export", one has letters swapped, and one is misspelled and omits "Object". Lookups compare the string exactly, so anyone who infers the key from such a name gets one that matches nothing. Each of these keys should be available under an identifier that spells its value. Existing names must keep compiling with the same strings, and no string may change.

KnownProperties exists so that code can refer to a key by identifier and never has to type the string. That only works well if the identifier says which key it is. The header states that the value, not the identifier, is what SimpleTransfer stores and compares, exactly and case-sensitively. A name that misstates its value therefore gives the reader a wrong idea of the only thing that counts at run time.

Six constants do this today. UPDATE_VERSION_PROPS holds "UpdateVerProps", CLIENT_WW_LOCK holds "ClientWorkWithLock", and REVISIONS_FROM_SERVER_VERSION holds "RevisionsFromServerVersions". SERVER_KB_DESCRITPIVE_URL holds "ServerKBDescriptiveURL", SERVER_SHOULD_USE_PERMA_CACHE holds "ServerShouldUsePermaExportCache", and EXPORT_REFERNCES_AND_DEPENDENCIES holds "ExportObjectReferencesAndDependencies". In each case, dropping the underscores and ignoring case does not produce the value.

Five of the six carry a comment that points out the mismatch, which tells me it is known but not solved. A comment helps someone who opens the declaration. It does nothing for someone reading a call site, or comparing a captured key with the code. The sixth, with its transposed letters, has no comment at all, so a reader may never notice it.

CLIENT_WW_LOCK shows the effect concretely. Under the present lines, a person who works from the identifier expects a key like "ClientWWLock". An entry added through the constant is stored as "ClientWorkWithLock", so a lookup with the inferred text compares unequal and misses it. With CLIENT_WORK_WITH_LOCK, the same inference gives "ClientWorkWithLock", which is the stored key. The constant's value is identical in both situations; what changes is whether the name leads to it.

EXPORT_REFERNCES_AND_DEPENDENCIES is worse because it is wrong twice. Even after mentally repairing the spelling, a reader arrives at "ExportReferencesAndDependencies", which still lacks the word "Object" and still matches nothing. Correcting only the typo would leave a tidy-looking name that misleads just as much. The accurate identifier is EXPORT_OBJECT_REFERENCES_AND_DEPENDENCIES, and its value has to remain "ExportObjectReferencesAndDependencies".

The tempting shortcut is to alter the strings so that they agree with the identifiers. I rule that out. The existing comment on UPDATE_VERSION_PROPS says the string is what travels and is compared, so the other side of an exchange probably has the current text compiled in. Rewriting "UpdateVerProps" as "UpdateVersionProps" would turn a naming defect into a failed lookup between assemblies built at different times. All six literals stay exactly as they are.

Plain renaming is the other obvious route, and it is not acceptable either. The class is public in a contracts namespace, so other projects probably use these names in source. Assemblies that are already built would not care, because a const is copied into them, but the next rebuild of any project that mentions an old name would fail. The old names therefore have to remain public string constants.

So I put the literal on an accurately named constant and define the older identifier by that constant. The literal then exists once per key and the pair cannot drift apart. A const may be initialised from another const, so the older name remains a compile-time constant and is still usable in attributes, default parameter values and case labels. That is also why I do not turn it into a static property or a readonly field, which would lose those uses.

I considered marking the older names obsolete. That would steer people firmly, but it raises a warning at every present use, and a project that treats warnings as errors would stop building. Since keeping existing callers compiling is part of the aim, a documentation comment that refers to the accurate name is the right strength here. A stronger nudge can be decided separately once the uses have been moved.

Having two identifiers for one string has consequences. The header currently says that all values are distinct, and that stops being true, so it must describe the exception. Both names of a pair are the same key: adding an entry under each to one transfer creates a duplicate, and using both as case labels in a single switch is a compile error. No existing code can hit either problem without adopting a new name, but the header should warn whoever does.

Code that enumerates the public constants by reflection is the one place where something visible changes. It would find six additional fields and see six values twice, and building a dictionary keyed on the value would then throw on the repeat. I have no reason to think anything does this, but it still has to be checked across the program before this goes in.

The header should also state the naming rule itself, because without it the next constant can go wrong in the same way. The rule is that an identifier without its underscores equals its value when case is ignored. It also settles an awkward case: when the misspelling is in the value, as with "Conectivity", the identifier keeps it too. Correcting only the identifier would create precisely the mismatch I am removing, and the value is not mine to correct.

The comments beside the six need care as well. Those that say the value differs from the identifier become false once the literal sits on an accurate name, so the observation moves to the older name, where it still holds. Next to CLIENT_WORK_WITH_LOCK it is worth saying that SERVER_KB_WWLOCKS is a separate key whose value, "ServerKBWWLocks", really does contain the short form. Otherwise someone could take the abbreviation there for another slip.

A test should pin three things. Each of the six older names must equal its literal written out in the test, not merely its partner, so that a change to both at once is caught. Each accurate name must equal the same literal. Finally, a reflection test over the public constants should strip underscores, compare with the value ignoring case, and permit only the six older names to differ. That last check turns the header's rule into something enforced, and it would flag any other mismatch immediately.

@@ -3,7 +3,20 @@
  * repeating the literal. When a value is passed as a name to SimpleTransfer's Add and GetProp
  * methods, the value, not the identifier, is stored and compared, exactly and case-sensitively.
  * Each value is const, so it is compiled into every assembly that uses it, and changing one
- * requires rebuilding those assemblies. All values here are distinct.
+ * requires rebuilding those assemblies.
+ *
+ * An identifier names its value: with the underscores taken out and case ignored, the two are
+ * the same text, so the wording of a key can be read off the identifier. A spelling that belongs
+ * to the value, such as "Conectivity", is repeated in the identifier, because the value is what
+ * is stored and compared and is not corrected here.
+ *
+ * A few older identifiers break that rule. Each one stays as an alias, defined by the constant
+ * whose identifier does match, so code written against the older name still compiles and gets
+ * the same string. New code should use the matching identifier.
+ *
+ * All values here are distinct, except that an alias has the value of the constant it is
+ * defined by. The two are one key: adding an entry under each to the same SimpleTransfer makes
+ * a duplicate, and they cannot both be case labels in one switch.
  */
 namespace EldeRen.Server.Contracts.DTO
 {
@@ -46,10 +59,16 @@
         public const string CONECTIVITY_SECURE = "ConectivitySecure";
         public const string UPDATE_KB_PROPS = "UpdateKBProps";
         /// <summary>
-        /// The value shortens the identifier to "UpdateVerProps", and it is the string, not the
+        /// The value has the short "Ver", and the identifier follows it. It is the string, not the
         /// constant name, that travels and is compared.
         /// </summary>
-        public const string UPDATE_VERSION_PROPS = "UpdateVerProps";
+        public const string UPDATE_VER_PROPS = "UpdateVerProps";
+        /// <summary>
+        /// Older name of <see cref="UPDATE_VER_PROPS"/>, kept for code that already uses it. It
+        /// writes "VERSION" in full, which the value does not, so the key cannot be read off this
+        /// identifier.
+        /// </summary>
+        public const string UPDATE_VERSION_PROPS = UPDATE_VER_PROPS;
         public const string UPDATE_ENV_PROPS = "UpdateEnvProps";
         public const string FULL_KNOWLEDGEBASE = "FullKnowledgeBase";
         public const string CLIENT_LATEST_VERSION = "ClientLatestVersion";
@@ -74,10 +93,16 @@
         public const string SERVER_ALLOW_PARTIAL_UPDATE = "ServerAllowPartialUpdate";
         public const string SERVER_ALLOW_OBJECT_LOCK = "ServerAllowObjectLock";
         /// <summary>
-        /// The value expands the abbreviation to "ClientWorkWithLock", so searching for the
-        /// identifier's wording will not find literal uses.
-        /// </summary>
-        public const string CLIENT_WW_LOCK = "ClientWorkWithLock";
+        /// The value spells the phrase out, and the identifier follows it. SERVER_KB_WWLOCKS below
+        /// is a separate key whose value really contains the short "WW".
+        /// </summary>
+        public const string CLIENT_WORK_WITH_LOCK = "ClientWorkWithLock";
+        /// <summary>
+        /// Older name of <see cref="CLIENT_WORK_WITH_LOCK"/>, kept for code that already uses it.
+        /// Its "WW" does not occur in the value, so searching for this identifier's wording will
+        /// not find literal uses.
+        /// </summary>
+        public const string CLIENT_WW_LOCK = CLIENT_WORK_WITH_LOCK;
         public const string SERVER_KB_WWLOCKS = "ServerKBWWLocks";
         /// <summary>
         /// Paired with SERVER_INSERTED_VERSIONDATE. The model variants further down are distinct
@@ -98,9 +123,16 @@
         public const string COMMIT_INCLUDE_KBPROPERTIES = "CommitIncludeKBProperties";
         public const string VERSIONS_TO_REMIND_COMMIT = "VersionsToRemindCommit";
         /// <summary>
-        /// The value is plural, "RevisionsFromServerVersions", while the identifier is singular.
-        /// </summary>
-        public const string REVISIONS_FROM_SERVER_VERSION = "RevisionsFromServerVersions";
+        /// Both "Revisions" and "Versions" are plural in the value, and the identifier follows it.
+        /// A lookup with the singular "Version" at the end does not match.
+        /// </summary>
+        public const string REVISIONS_FROM_SERVER_VERSIONS = "RevisionsFromServerVersions";
+        /// <summary>
+        /// Older name of <see cref="REVISIONS_FROM_SERVER_VERSIONS"/>, kept for code that already
+        /// uses it. It ends in the singular while the value ends in the plural, and the two
+        /// identifiers stand for one key.
+        /// </summary>
+        public const string REVISIONS_FROM_SERVER_VERSION = REVISIONS_FROM_SERVER_VERSIONS;
         /// <summary>
         /// Differs from SERVER_REVISION_GUID by one letter, "Revisions" against "Revision". Using
         /// one for the other reads or writes the wrong entry.
@@ -123,7 +155,16 @@
         public const string SERVER_ALLOW_ADVANCED_HOSTED_KB = "ServerAllowAdvancedHostedKB";
         public const string SERVER_UPDATE_SINCE_DATE_ON_FAILED_COMMIT = "ServerUpdateSinceDateOnFailedCommit";
 		public const string SERVER_KB_DESCRIPTION = "ServerKBDescription";
-		public const string SERVER_KB_DESCRITPIVE_URL = "ServerKBDescriptiveURL";
+		/// <summary>
+		/// The value ends in "URL" in capitals, and comparison is case-sensitive.
+		/// </summary>
+		public const string SERVER_KB_DESCRIPTIVE_URL = "ServerKBDescriptiveURL";
+		/// <summary>
+		/// Older name of <see cref="SERVER_KB_DESCRIPTIVE_URL"/>, kept for code that already uses
+		/// it. Two letters are swapped in this identifier only; the value has always to be spelled
+		/// "Descriptive".
+		/// </summary>
+		public const string SERVER_KB_DESCRITPIVE_URL = SERVER_KB_DESCRIPTIVE_URL;
 		public const string SERVER_KB_TAGS = "ServerKBTags";
 		public const string SERVER_KB_IMAGE = "ServerKBImage";
         public const string OBJECT_REVISION_CHANGES = "ObjectRevisionChanges";
@@ -132,19 +173,32 @@
         public const string CLIENT_INSERT_MODEL_VERSIONDATE = "ClientInsertModelVersionDate";
         public const string SERVER_INSERTED_MODEL_VERSIONDATE = "ServerInsertedModelVersionDate";
         /// <summary>
-        /// The value adds "Export", which the identifier lacks: "ServerShouldUsePermaExportCache".
-        /// </summary>
-        public const string SERVER_SHOULD_USE_PERMA_CACHE = "ServerShouldUsePermaExportCache";
+        /// The value says which cache is meant, with "Export" before "Cache", and the identifier
+        /// follows it.
+        /// </summary>
+        public const string SERVER_SHOULD_USE_PERMA_EXPORT_CACHE = "ServerShouldUsePermaExportCache";
+        /// <summary>
+        /// Older name of <see cref="SERVER_SHOULD_USE_PERMA_EXPORT_CACHE"/>, kept for code that
+        /// already uses it. It lacks the "Export" that the value contains, so the key cannot be
+        /// read off this identifier.
+        /// </summary>
+        public const string SERVER_SHOULD_USE_PERMA_CACHE = SERVER_SHOULD_USE_PERMA_EXPORT_CACHE;
         public const string SERVER_SUPPORT_METADATA_ACTIONS = "ServerSupportMetadataActions";
         public const string USES_NEW_PERMISSIONS_NAME = "UsesNewPermissionsName";
         public const string USES_TOLEDO_URL_FORMAT = "UsesToledoUrlFormat";
         public const string EXPORT_METADATA_ACTIONS = "ExportMetadataActions";
         public const string TABLES_CUSTOM_INFO_CHECK_ENABLED = "TablesCustomInfoCheckEnabled";
         /// <summary>
-        /// The value reads "ExportObjectReferencesAndDependencies", with an "Object" that the
-        /// identifier lacks.
-        /// </summary>
-        public const string EXPORT_REFERNCES_AND_DEPENDENCIES = "ExportObjectReferencesAndDependencies";
+        /// The value has "Object" after "Export", and the identifier follows it. A lookup without
+        /// that word does not match.
+        /// </summary>
+        public const string EXPORT_OBJECT_REFERENCES_AND_DEPENDENCIES = "ExportObjectReferencesAndDependencies";
+        /// <summary>
+        /// Older name of <see cref="EXPORT_OBJECT_REFERENCES_AND_DEPENDENCIES"/>, kept for code
+        /// that already uses it. It lacks the "Object" that the value contains and also misspells
+        /// "References"; the value does neither.
+        /// </summary>
+        public const string EXPORT_REFERNCES_AND_DEPENDENCIES = EXPORT_OBJECT_REFERENCES_AND_DEPENDENCIES;
         public const string FORCE_COMMIT = "ForceCommit";
         public const string UPDATE_TO_REVISION = "UpdateToRevision";
         /// <summary>
